When a translated text has placeholders that do not match the parameters supplied, or has a stray brace, setting the text fails with an exception. One faulty translation should not stop a text element from being filled: show the translation as written, and leave correct translations substituted as before.

SetText passes the translated content straight to string.Format together with the parameter array. That call is strict: a placeholder index beyond the array, or an unbalanced brace, raises FormatException, and nothing around the assignment handles it. The content comes from translators while the parameters come from code, so the two can drift apart. For example, the text keyed txtAnswerNumberInfo is given a minimum and a maximum, and a translation of it that mentions {2} has no value to take. The exception then goes to whoever is setting the text, which is probably code preparing a page and has little use for it.

With the single parameter "5", the content "Between {0} and {1}" throws today and leaves Text unassigned. Under the new behaviour Text becomes "Between {0} and {1}". The content "Pick {0" behaves the same way: an exception now, the literal text afterwards. "Pick {0} answers" with "3" gives "Pick 3 answers" both before and after.

I considered replacing the numbered placeholders by hand, so that {0} would still be filled when {1} has no value. That would mean reimplementing doubled braces, alignment and format specifiers, and it could change how valid translations come out. Filling the gap with an empty string is worse, because "Between 5 and " reads like a finished sentence and hides the mistake. Raw placeholders on screen keep the text mostly readable and make the faulty translation easy to spot. It also matches what the comment already says about content with braces but no parameters, which is assigned unchanged.

I catch only FormatException, and only around the formatting call, so a failure while assigning Text still surfaces. The summary of SetText promises that all parameters are substituted, so it has to mention the exception to that. Surplus parameters need no care, since string.Format ignores them. Tests should pin down an index that is too high, an unclosed brace, and a well-formed text that is still substituted.

@@ -45,7 +45,8 @@
   		public List<string> Parameters { get {return _parameters; } }
   
 		/// <summary>
-        /// Sets the text with all parameters substituted
+        /// Sets the text with all parameters substituted. Content whose placeholders are
+        /// malformed or refer to a missing parameter is set unchanged.
         /// </summary>
         /// <param name="content">The text to substitute the parameters in</param>
         public void SetText(string content)
@@ -55,7 +56,7 @@
             	// Parameters are substituted by string.Format, so placeholders like "{0}" in the
             	// content take Parameters[0]; content with braces but no parameters is assigned
             	// unchanged.
-            	Text = string.Format(content, Parameters.ToArray());
+            	Text = SubstituteParameters(content);
         	}
         	else
         	{
@@ -106,6 +107,24 @@
 		}
 		
 		/// <summary>
+		/// Substitutes the parameters in the given content
+		/// </summary>
+		/// <param name="content">The text to substitute the parameters in</param>
+		/// <returns>The substituted text, or the content itself if it cannot be formatted</returns>
+		private string SubstituteParameters(string content)
+		{
+			try
+			{
+				return string.Format(content, Parameters.ToArray());
+			}
+			catch (FormatException)
+			{
+				// A faulty translation is shown as written, so the mistake stays visible.
+				return content;
+			}
+		}
+		
+		/// <summary>
 		/// Returns the textual representation of the resource
 		/// </summary>
 		/// <returns></returns>
